The branch limit dialog lets the user pick an exchange, but the thirteen boxes always keep the NSE limits fetched when it opens. Picking BSE and pressing Save therefore sends the NSE numbers under the BSE name. Choosing an exchange should show that exchange's own limits. If some boxes have been changed and not saved, ask before throwing those changes away. If the user declines, or the limits cannot be loaded, say so where needed and keep the previous exchange and its numbers together. The exchange should be picked from the list only, not typed.

The dialog opens by calling FetchBranchLimitValues with the literal "NSE", and the comment there says outright that this happens whatever the combo shows. LoadValuesInControls then fills the boxes and selects the exchange that the server returned. After that, the lines at the end of the load handler subscribe only to the text boxes. Nothing in that sequence reacts when the user picks another exchange, so the combo and the numbers can drift apart as soon as it is used.

The drift matters because of what Save does. It takes pExchange from the combo's text, and the limits are read back from the boxes. Suppose the NSE reply carries a daily_turn_over of 5000000, so txtTurnover shows "5,000,000". The user picks BSE to look at its limits, and the box still says "5,000,000". Pressing Save now files that number under BSE, together with every other NSE limit. The screen gives no hint that this is about to happen.

With the new handler the same steps go differently. Picking BSE calls FetchBranchLimitValues with "BSE" and passes the reply to LoadValuesInControls. If that reply has a daily_turn_over of 750000 and a bad_price_percent of 2.5, the boxes show "750,000" and "2.5" in a culture that groups with commas. Save then reads BSE limits under the BSE name. This is also the only way the dialog can be used to view anything other than NSE.

I considered the opposite cure, which is to keep the boxes as they are and make Save send the exchange that was loaded. That would stop the mismatch, but it would turn the combo into a control that does nothing. The fetch call already takes an exchange name and the list already offers several, so loading on selection is the use the dialog seems built for. I assume the server answers for the other exchanges as it does for NSE; that still has to be checked against a real reply.

Loading on selection brings a new risk: it overwrites whatever the user has typed. I want a question before that happens, but only when there is something to lose. A flag raised by the text handler would be short, yet it would also be raised by a digit typed and deleted again, and by the fills themselves. Instead I keep the text of the thirteen boxes as it stood after the last load and compare it with the present text. Turnover typed from "5,000,000" to "5,000,001" and back then counts as unchanged.

The comparison is on text, not on parsed numbers, so "12.0" where "12" was loaded counts as a change. That errs towards asking, which is the right side to err on. Joining the texts with a bar keeps neighbouring boxes from running into each other, since a bar is no part of a number. The question defaults to No, so a hasty Enter keeps the typed numbers instead of losing them.

Answering No has to put the combo back, and setting SelectedIndex from code raises the same event again. The guard at the top of the handler covers this: when the selected index equals the one belonging to the loaded limits, it returns. Putting the old index back therefore ends quietly, with no second question and no fetch. The same guard covers LoadValuesInControls selecting the returned exchange, provided the remembered index is set before the combo's own index.

I remember an index and not a name on purpose. FindStringExact ignores case, so a reply naming "nse" selects the item "NSE". If I compared names, "NSE" would differ from "nse", and the handler would ask or fetch again when the old index is put back. Two indices found by the same lookup cannot disagree in that way. A reply naming an exchange outside the list gives -1, which leaves the combo blank, as happens at opening today, and the guard treats that as settled too.

A failed fetch needs care, because at that moment the combo already shows the new exchange over the old numbers, which is the very mismatch I am removing. The handler catches the exception, puts the previous index back, and shows a message with the exception's text. I cannot tell which exception types the call raises, so I catch Exception, but only around the fetch and the fill. The boxes still hold what they held before, including edits the user had agreed to discard.

For that to be true, the fill must not select the new exchange before it has touched the limits. At present LoadValuesInControls sets the combo first and then reads constraints. If a reply came without constraints, the first box assignment would throw after the exchange had already been switched. I move the selection to the end, after the last box, so the remembered index, the remembered texts and the combo change only once every box is filled. For the opening load the end result is the same.

The fill now also runs while the text handlers are attached, which the present summary of LoadValuesInControls rules out, so that comment has to change. The behaviour is safe: the fill writes the same pattern that TxtBox_TextChanged writes, so a value such as "750,000" parses and formats back to itself. The opening load still happens before any handler is attached, and the new subscription joins the others after it, so the first fill does not trigger a fetch.

One way around all this remains. The designer lines set no style for the combo, so it is editable by default, and text typed into it need not raise the selection event. A user could type BSE over the NSE numbers and save. Making it a plain drop-down list closes that path. The cost is that an exchange outside the list can no longer be typed in, which is intended, and the comment in Save now says that the text is empty when nothing is selected.

Callers are unaffected. The main window opens the dialog through GetInstance and Show, and a risk test builds it through GetInstance as well; neither the signature nor the construction changes. Opening still makes one request, for NSE. The fetch on selection is synchronous like the opening one, so the window probably pauses for as long as the server takes. Stepping through the list with the arrow keys loads each exchange on the way, which is acceptable for a short list.

A test should pin down five things, with a stand-in for the HTTP calls if the program allows one. Selecting BSE requests "BSE" once and shows its numbers. Selecting it after an edit and answering No restores NSE, keeps the edit and requests nothing. Answering Yes loads the new limits. A fetch that throws leaves NSE selected with its numbers intact. A reply naming "bse" in lower case does not cause a second request. The question is a message box, so the second and third cases probably need checking by hand.

@@ -32,6 +32,16 @@
         /// Owner form whose _httpCalls performs the fetch, the save and the ban-scrip upload.
         /// </summary>
         private Main _main;
+        /// <summary>
+        /// Index in cboExchange of the exchange whose limits the boxes hold, or -1 when the server
+        /// returned one that is not in the list.
+        /// </summary>
+        private int _loadedIndex = -1;
+        /// <summary>
+        /// What ReadLimitTexts gave right after the last load. A different result later means that
+        /// the user has changed a box.
+        /// </summary>
+        private string _loadedTexts;
 
         /// <summary>
         /// Private, so other code has to go through GetInstance.
@@ -75,8 +85,8 @@
             // The fetched request object has the same shape that Save sends back, so one type
             // carries both directions.
             BranchLimitUpdateRequest fetchedValue;
-            // Always fetches NSE limits, whatever the combo shows. LoadValuesInControls then
-            // selects the exchange the server returned.
+            // The dialog always opens on the NSE limits. The other exchanges are fetched by
+            // cboExchange_SelectedIndexChanged when the user picks one.
             fetchedValue = _main._httpCalls.FetchBranchLimitValues("NSE");
             LoadValuesInControls(fetchedValue);
             // Handlers are attached after the values are filled in, so the initial load does not
@@ -94,6 +104,8 @@
             txtGrossSellQty.TextChanged += new EventHandler(this.TxtBox_TextChanged);
             txtGrossBuyValue.TextChanged += new EventHandler(this.TxtBox_TextChanged);
             txtGrossSellValue.TextChanged += new EventHandler(this.TxtBox_TextChanged);
+            // Also attached after the first fill, so only a later choice of exchange fetches again.
+            cboExchange.SelectedIndexChanged += new EventHandler(this.cboExchange_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -141,15 +153,73 @@
         }
 
         /// <summary>
+        /// Loads the limits of the exchange the user picked, so the boxes always belong to the
+        /// exchange shown. Unsaved changes are discarded only after the user agrees.
+        /// </summary>
+        private void cboExchange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when the code below or LoadValuesInControls sets the index. The boxes
+            // already match the combo then, and there is nothing to fetch.
+            if (cboExchange.SelectedIndex == _loadedIndex)
+                return;
+            string exchange = cboExchange.Text.Trim();
+            if (ReadLimitTexts() != _loadedTexts)
+            {
+                // No is the default button, so a stray Enter keeps the typed numbers.
+                DialogResult answer = MessageBox.Show(
+                    "The limits have unsaved changes. Discard them and load " + exchange + "?",
+                    "Branch limit",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    cboExchange.SelectedIndex = _loadedIndex;
+                    return;
+                }
+            }
+            try
+            {
+                LoadValuesInControls(_main._httpCalls.FetchBranchLimitValues(exchange));
+            }
+            catch (Exception ex)
+            {
+                // The boxes still hold the previous limits, so the combo goes back to their
+                // exchange. Otherwise Save would send them under the wrong name.
+                cboExchange.SelectedIndex = _loadedIndex;
+                MessageBox.Show("Could not load the limits for " + exchange + ". " + ex.Message, "Branch limit");
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of the thirteen limit boxes, for comparison with _loadedTexts. The bar
+        /// keeps neighbouring boxes apart, since it is no part of a number.
+        /// </summary>
+        private string ReadLimitTexts()
+        {
+            return string.Join("|",
+                txtBadPricePerc.Text,
+                txtTurnover.Text,
+                txtMaxSingleOrderQty.Text,
+                txtMaxSingleOrderValue.Text,
+                txtPendingOrderValue.Text,
+                txtPendingBuyOrderValue.Text,
+                txtPendingSellOrderValue.Text,
+                txtNetBuyValue.Text,
+                txtNetSellValue.Text,
+                txtGrossBuyQty.Text,
+                txtGrossSellQty.Text,
+                txtGrossBuyValue.Text,
+                txtGrossSellValue.Text);
+        }
+
+        /// <summary>
         /// Uses the same pattern as TxtBox_TextChanged, so every value reads back through
-        /// Convert.ToDecimal in Save. It runs before the TextChanged handlers are attached, so
-        /// these assignments are not reformatted or trimmed.
+        /// Convert.ToDecimal in Save. The first load runs before the TextChanged handlers are
+        /// attached; on later loads they find text already in their own pattern and keep it.
         /// </summary>
         void LoadValuesInControls(BranchLimitUpdateRequest fetchedValue)
         {
-            // FindStringExact returns -1 for a name not in the list, which leaves the combo with
-            // no selection.
-            cboExchange.SelectedIndex = cboExchange.FindStringExact(fetchedValue.exchange);
             txtBadPricePerc.Text = string.Format("{0:#,###0.#}", fetchedValue.constraints.bad_price_percent);
             txtTurnover.Text = string.Format("{0:#,###0.#}", fetchedValue.constraints.daily_turn_over);
             txtMaxSingleOrderQty.Text = string.Format("{0:#,###0.#}", fetchedValue.constraints.max_single_order_qty);
@@ -165,6 +235,12 @@
             txtGrossSellQty.Text = string.Format("{0:#,###0.#}", fetchedValue.constraints.daily_gross_sell_qty);
             txtGrossBuyValue.Text = string.Format("{0:#,###0.#}", fetchedValue.constraints.daily_gross_buy_value);
             txtGrossSellValue.Text = string.Format("{0:#,###0.#}", fetchedValue.constraints.daily_gross_sell_value);
+            _loadedTexts = ReadLimitTexts();
+            // FindStringExact returns -1 for a name not in the list, which leaves the combo with
+            // no selection. _loadedIndex is set first, so that selecting the exchange here does not
+            // make cboExchange_SelectedIndexChanged fetch again.
+            _loadedIndex = cboExchange.FindStringExact(fetchedValue.exchange);
+            cboExchange.SelectedIndex = _loadedIndex;
         }
 
 
@@ -174,8 +250,8 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The combo's text is sent, not its selected item. When the server's exchange is not
-            // in the list, this is whatever text the combo shows, possibly empty.
+            // The combo shows the exchange whose limits were loaded last. When the server's
+            // exchange is not in the list, nothing is selected and this text is empty.
             string pExchange = cboExchange.Text.Trim();
             // Convert.ToDecimal(string) parses with the current culture and throws FormatException
             // on text it cannot read. The TextChanged handler keeps the boxes parsable, and an
@@ -459,6 +535,7 @@
             // 
             // cboExchange
             // 
+            this.cboExchange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboExchange.FormattingEnabled = true;
             this.cboExchange.Items.AddRange(new object[] {
             "NSE",
